A customer's on/off settings can be asked about by name, but only the contract agreement requirement can be changed through a property of its own. The exceeding calculation settings and the lot setting for justifying a contract price increase can only be read, and a customer with no stored settings has nothing to change.

Make all four settings maintainable: switch one by name, set exactly which are on, list those that are on, and change the lot setting through the lot settings. Refuse unknown names without changing anything. Offer unsaved settings for a customer that has none. Saving stays with the caller, and existing reads keep their results.

The settings object is lopsided at present. `IsOn` takes any name and returns `GetValue<bool>(settingName)`, so every flag can be read, but the only writing member beside it is the setter of `AgreeContractRequired`. `ExceedingCalculationRequired` and `ExceedingCalculationRequired2016` are published as constants for asking about, and nothing next to them turns either one on. The lot setting is in the same position: `CheckIsUsedContractPriceIncreaseJustification` reads it through a string literal, and the lot settings offer no counterpart that writes it.

That matters because contracts act on these flags. The contract code asks for both exceeding calculation settings and reads the agreement requirement from the customer's settings record. Whoever maintains a customer therefore needs a supported way to set the same values, under the same stored names, that the contract side later reads. Without it, each screen or script would have to go around this class and repeat the strings.

The simplest answer would be three more properties in the manner of `AgreeContractRequired`. I decide against that as the main route, because the consumers already work with names: `IsOn` takes a name and the constants exist to be passed to it. A screen with a row of check boxes would need a branch per property, and a further flag would mean another branch. A by-name `Switch` mirrors `IsOn` and fits how the settings are already addressed. The lot setting is the one exception, since it already has its own reading method on `CustomerLotSettings`; a matching `UseContractPriceIncreaseJustification` belongs beside it and simply delegates to `Switch`.

Writing by name needs more care than reading by name. I do not know from here what `SetValue` does with a name the storage has no place for; it probably either fails late or keeps a value nobody reads. So I keep a private list, `SwitchableSettings`, of the four names this class deals with, and `Switch` refuses anything else with an `ArgumentException`. `IsOn` stays unrestricted, because the contract code passes it a name from a parameter and may legitimately ask about something outside my list. Narrowing it could turn a working read into an exception.

For the names themselves, I give the lot setting a public constant, `ContractPriceIncreaseJustificationUsed`, whose value is the stored string `IsUsedContractPriceIncreaseJustification`, character for character. The agreement setting gets a private constant, because a public property already carries its natural name; I call it `AgreeContractRequiredName` and let the property use it for both reading and writing. Its value is the literal the property uses today, so the property and `Switch` address one stored value and cannot drift apart. No stored name changes. The list is static, so it adds nothing to the instance state of a class marked `Serializable`.

Setting a whole group at once is the natural operation for a form, and it has a trap. If I loop over the given names and call `Switch` on each, a wrong name in the middle leaves the object half changed, and flags absent from the argument stay on. `SwitchOnOnly` therefore checks every name first and only then walks the list of known settings, writing true for those given and false for the rest. Called with no names, it turns all four off, which is what an empty form means. `GetSettingsOn` is the reverse: it returns the known names for which `IsOn` is true, in the order of the list.

Take a settings object on which only `AgreeContractRequired` is on, where the wish is to have only the 2016 calculation on. With the present lines I can write `AgreeContractRequired = false`, but there is no public member here that gives `IsOn("ExceedingCalculationRequired2016")` a value of true. With the new lines, `SwitchOnOnly(CustomerSetting.ExceedingCalculationRequired2016)` does both: the property then reads false, `IsOn` for the 2016 name reads true, and `GetSettingsOn` gives an array with the single element `ExceedingCalculationRequired2016`.

Now a mistyped name on the same object: `SwitchOnOnly("ExceedingCalculationRequired2017")`. It throws with a text that begins `Unknown customer setting: ExceedingCalculationRequired2017`, and since the check comes before any write, `AgreeContractRequired` is still true afterwards. `IsOn` with that same name goes to `GetValue<bool>` exactly as it does today.

A customer with no stored record is the remaining gap. The list of settings offers only a `Fetcher`, and callers take the first fetched record or none, so for such a customer there is no object to switch anything on. `FetchOrCreate` returns the first fetched record, or a new `CustomerSetting` bound to the customer. Taking the first one is deliberate, since that is how the contract code picks its record too. If a customer ever has several records, the choice depends on the order of the search, which I leave alone. I also keep creation out of `Fetcher`, because one contract check treats an absent record as meaning the setting is not on, and reading should not start producing objects.

I leave saving to the caller. Assigning `AgreeContractRequired` today only calls `SetValue`, and the new members follow the same rule, so several switches can go into one save. A method that quietly stored the record would behave differently from the property beside it. The summaries on `Switch` and `FetchOrCreate` say this, so nobody expects the change to persist by itself. Whether a freshly constructed record needs anything more than its customer before it can be saved still has to be checked against the engine.

Tests should pin down that each of the four names can be switched on and off and read back through `IsOn`, that the property and the lot reading method agree with `Switch`, and that a wrong name among good ones leaves every flag as it was. Calling `SwitchOnOnly` with no arguments should leave `GetSettingsOn` empty. For `FetchOrCreate`, one case needs a customer with a stored record, which must come back rather than a new one, and another a customer without any, where the result must carry that customer.

@@ -12,12 +12,26 @@
         public const string ExceedingCalculationRequired = "ExceedingCalculationRequired";
         public const string ExceedingCalculationRequired2016 = "ExceedingCalculationRequired2016";
 
+        // The name of the lot setting: the customer justifies an increase of the contract price.
+        public const string ContractPriceIncreaseJustificationUsed = "IsUsedContractPriceIncreaseJustification";
+
+        private const string AgreeContractRequiredName = "AgreeContractRequired";
+
+        // The settings that are either on or off and may be switched by name.
+        private static readonly string[] SwitchableSettings =
+        {
+            AgreeContractRequiredName,
+            ExceedingCalculationRequired,
+            ExceedingCalculationRequired2016,
+            ContractPriceIncreaseJustificationUsed
+        };
+
         public int ID { get; set; }
 
         public Customer Customer { get; set; }
 
         /// <summary>Contracts are agreed with the customer's manager.</summary>
-        public bool AgreeContractRequired { get { return GetValue<bool>("AgreeContractRequired"); } set { SetValue("AgreeContractRequired", value); } }
+        public bool AgreeContractRequired { get { return GetValue<bool>(AgreeContractRequiredName); } set { SetValue(AgreeContractRequiredName, value); } }
 
         /// <summary>The settings of the customer's lots.</summary>
         public CustomerLotSettings LotSettings
@@ -29,6 +43,41 @@
         public bool IsOn(string settingName)
         {
             return GetValue<bool>(settingName);
+        }
+
+        /// <summary>Turns the named setting on or off. Saving is left to the caller.</summary>
+        public void Switch(string settingName, bool isOn)
+        {
+            CheckSwitchable(settingName);
+            SetValue(settingName, isOn);
+        }
+
+        /// <summary>Turns the named settings on and all the other ones off. An unknown name changes nothing.</summary>
+        public void SwitchOnOnly(params string[] settingNames)
+        {
+            foreach (var settingName in settingNames)
+            {
+                CheckSwitchable(settingName);
+            }
+
+            foreach (var settingName in SwitchableSettings)
+            {
+                SetValue(settingName, settingNames.Contains(settingName));
+            }
+        }
+
+        /// <summary>The names of the settings that are on.</summary>
+        public string[] GetSettingsOn()
+        {
+            return SwitchableSettings.Where(settingName => IsOn(settingName)).ToArray();
+        }
+
+        private static void CheckSwitchable(string settingName)
+        {
+            if (!SwitchableSettings.Contains(settingName))
+            {
+                throw new ArgumentException("Unknown customer setting: " + settingName, "settingName");
+            }
         }
     }
 
@@ -45,7 +94,13 @@
         /// <summary>The customer justifies an increase of the contract price.</summary>
         public bool CheckIsUsedContractPriceIncreaseJustification()
         {
-            return _setting.IsOn("IsUsedContractPriceIncreaseJustification");
+            return _setting.IsOn(CustomerSetting.ContractPriceIncreaseJustificationUsed);
+        }
+
+        /// <summary>Sets whether the customer justifies an increase of the contract price.</summary>
+        public void UseContractPriceIncreaseJustification(bool isUsed)
+        {
+            _setting.Switch(CustomerSetting.ContractPriceIncreaseJustificationUsed, isUsed);
         }
     }
 
@@ -62,6 +117,12 @@
         public CustomerSettingFetcher Fetcher
         {
             get { return new CustomerSettingFetcher(_customer); }
+        }
+
+        /// <summary>The settings to change: the stored ones, or new unsaved ones when the customer has none.</summary>
+        public CustomerSetting FetchOrCreate()
+        {
+            return Fetcher.Fetch().FirstOrDefault() ?? new CustomerSetting { Customer = _customer };
         }
     }
 
